The test base class repeats the same small pieces of logic in several places, which makes it harder to read and easy to let drift. Starting each copy of a static with a fresh reference-keyed map is spelled out twice. So is the set of binding flags for a type's own fields, once for statics and once for instance fields. The scene builders list RectTransform by hand for every UI object. The splash runner reads the active scene's name through the full engine path twice. I want each of these said once, with every test and scene builder behaving exactly as today.

This class gives every test a fresh launch. The first time it is used, it snapshots every writable static field of the non-generic, non-compiler-generated types of the game assembly and of the stand-in assembly, leaving out the engine namespaces. On each relaunch it writes deep copies of those snapshots back, skipping PlayFab.PlayFabServer's fields when the server is kept. Below that sit small scene-building helpers (Obj, Add, TextObj, MainCamera, Characters, GameManagerObject, SplashScene) and a frame runner for the splash scene. The behaviour is fine. The problem is that the same decisions are written out in several places.

The plainest case is the deep copy's entry point. Relaunch calls Copy(value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)), and Snapshot calls the same thing with f.GetValue(null) as the value. Each caller has to know that Copy needs a fresh reference-keyed map and how to build one. That map is an internal detail of the cycle-safe copy. I want a one-argument Copy overload that builds the map, so both callers simply ask for a copy. The recursive two-argument form stays private and copies as before, and each top-level copy still gets its own new map, exactly as now.

I am deliberately not sharing one map across all the fields of a relaunch. That would make two statics that point at the same object still share one object after the copy. That may well be more faithful, but it is a change in behaviour, and this work is meant to be pure tidying. The overload keeps today's one-map-per-field rule.

The second duplication is the binding flags. Snapshot reads t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly). Copy reads k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly). The rule "public and non-public, declared on this type only" is the same in both places, and only the static or instance part differs. A small DeclaredFields(type, kind) helper that adds the shared flags to the one that varies states the rule once.

DeclaredOnly matters in Copy, and does no harm in Snapshot. In Snapshot, leaving it out would change nothing, since GetFields returns no inherited statics without FlattenHierarchy. In Copy, the loop already walks up through BaseType, so leaving it out would copy inherited instance fields more than once. The helper keeps the flag in both.

Snapshot's loop also has two continue guards wrapped in nested braces. I can turn those into Where filters on the type sequence and the field sequence, which leaves one foreach over types and one over fields. The types filter is still "not a generic type definition and not compiler-generated". The fields filter is still "neither literal nor init-only". The order of iteration does not change, so the pristine list comes out in the same order it does today.

I will name the lambda parameters type and field rather than reusing t and f. Reusing them would sit close to the foreach variables of the same names and invite a shadowing error or at least confusion.

Copy's first line is a long disjunction. It covers null, string, Delegate, UnityEngine.Object, Type, primitive and enum, all the values a copy returns as they are. Moving that into a named predicate, IsShared, makes it clear the list is a single rule and gives new kinds one obvious place to go. The order of the tests stays the same, and null is still checked first, so GetType is never called on null.

The scene builders have their own repeated detail. TextObj, and three objects in SplashScene ("Play Bttn", "FB Bttn", "Icon"), each pass typeof(RectTransform) to Obj by hand. The other scene builders in the suite probably follow the same pattern. A UiObj helper that puts RectTransform in front of whatever components it is given says "this is a UI object" once. I will use Prepend, which keeps RectTransform first, so GameObject receives the components in the same order as before.

For example, UiObj("Icon", fb, typeof(Image)) produces Obj("Icon", fb, new[] { typeof(RectTransform), typeof(Image) }), which is exactly what the current line passes. TextObj("Text", fb, "Login with") reaches Obj("Text", fb, new[] { typeof(RectTransform) }) and then adds a Text, as it does today. System.Linq is already imported, so Prepend and ToArray need no new using.

I am making UiObj public, like its neighbours, so other scene builders can use it later. I am not changing any existing signature. Obj, Add, TextObj, MainCamera, GameManagerObject, SplashScene and RunSplashUntilNextScene keep their names, parameters and defaults. Other test files call TextObj, Obj, Add, GameManagerObject, SplashScene, RunSplashUntilNextScene and Relaunch, and all of them still compile and get the same results.

RunSplashUntilNextScene reads UnityEngine.SceneManagement.SceneManager.GetActiveScene().name twice: once inside the frame predicate, compared against "Splash Screen", and once as the return value. I considered adding a using for UnityEngine.SceneManagement instead. The stand-in assembly and the game may both bring a type named SceneManager into scope, though, and the full path was probably written on purpose. A tiny ActiveSceneName helper removes the repetition without that risk. The comparison and the returned string stay the same. When the tutorial scene loads, the predicate still sees "Tutorial" != "Splash Screen" as true and the method still returns "Tutorial".

Two more examples check the copy path. A static int[] holding { 1, 2 } is not shared, so it gets cloned. Its element type is primitive, so the element loop is skipped, as before. A static Dictionary<string, int> gets an uninitialised clone, and its fields, including those declared on base types, are copied through DeclaredFields(k, BindingFlags.Instance). That is the same set of fields the explicit flags gave. Boxed structs are still left out of the done map because of the IsValueType guard, which I am not touching. I also need to update the comment above Copy so it fits the overload pair, and give a short comment to each new helper.

No test needs to change, since nothing observable changes. The existing suite is the right check. The splash tests that expect "Tutorial" and "Home" exercise SplashScene, UiObj and ActiveSceneName. The saving tests and anything that relaunches exercise Snapshot, the one-argument Copy and DeclaredFields. If a field went missing from the snapshot, or a copy lost its cycle handling, those tests would fail at the second launch.

@@ -35,7 +35,7 @@
         foreach (var (field, value) in _pristine)
         {
             if (keepServer && field.DeclaringType.FullName == "PlayFab.PlayFabServer") continue;
-            field.SetValue(null, Copy(value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+            field.SetValue(null, Copy(value));
         }
         Host.Reset(DataPath);
     }
@@ -51,22 +51,19 @@
         var types = typeof(GameManager).Assembly.GetTypes()
             .Concat(typeof(Host).Assembly.GetTypes().Where(t => !engine.Contains(t.Namespace)));
         var list = new List<(FieldInfo, object)>();
-        foreach (Type t in types)
-        {
-            if (t.IsGenericTypeDefinition || t.IsDefined(typeof(CompilerGeneratedAttribute), false)) continue;
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (f.IsLiteral || f.IsInitOnly) continue;
-                list.Add((f, Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance))));
-            }
-        }
+        foreach (Type t in types.Where(type => !type.IsGenericTypeDefinition && !type.IsDefined(typeof(CompilerGeneratedAttribute), false)))
+            foreach (FieldInfo f in DeclaredFields(t, BindingFlags.Static).Where(field => !field.IsLiteral && !field.IsInitOnly))
+                list.Add((f, Copy(f.GetValue(null))));
         return list;
     }
 
     //Deep copy of a static's value, so that a test changing it leaves the pristine one as it was
+    static object Copy(object value) => Copy(value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+
+    //The copy itself, with the copies already made, so that shared and cyclic references stay so
     static object Copy(object value, Dictionary<object, object> done)
     {
-        if (value == null || value is string || value is Delegate || value is UnityEngine.Object || value is Type || value.GetType().IsPrimitive || value.GetType().IsEnum) return value;
+        if (IsShared(value)) return value;
         if (done.TryGetValue(value, out object twin)) return twin;
         Type t = value.GetType();
         if (value is Array array)
@@ -80,9 +77,22 @@
         object clone = RuntimeHelpers.GetUninitializedObject(t);
         if (!t.IsValueType) done[value] = clone;
         for (Type k = t; k != null; k = k.BaseType)
-            foreach (FieldInfo f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in DeclaredFields(k, BindingFlags.Instance))
                 f.SetValue(clone, Copy(f.GetValue(value), done));
         return clone;
+    }
+
+    //Values a copy keeps as they are: nulls, immutable values, delegates, types and engine objects
+    static bool IsShared(object value)
+    {
+        return value == null || value is string || value is Delegate || value is UnityEngine.Object || value is Type
+            || value.GetType().IsPrimitive || value.GetType().IsEnum;
+    }
+
+    //The public and non-public fields a type declares itself, static or instance ones as kind says
+    static IEnumerable<FieldInfo> DeclaredFields(Type t, BindingFlags kind)
+    {
+        return t.GetFields(kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
     }
 
     // ---- Scene building: what a scene file would hold ----
@@ -101,10 +111,16 @@
         return Obj(name, parent).AddComponent<T>();
     }
 
+    /// <summary>A UI GameObject: a RectTransform first, then the given components.</summary>
+    public static GameObject UiObj(string name, GameObject parent = null, params Type[] components)
+    {
+        return Obj(name, parent, components.Prepend(typeof(RectTransform)).ToArray());
+    }
+
     /// <summary>A UI text object.</summary>
     public static Text TextObj(string name, GameObject parent = null, string text = "")
     {
-        var t = Obj(name, parent, typeof(RectTransform)).AddComponent<Text>();
+        var t = UiObj(name, parent).AddComponent<Text>();
         t.text = text;
         return t;
     }
@@ -160,10 +176,10 @@
         GameManagerObject();
         var panel = Obj("Splash Transition Panel", null, typeof(Animator));
         panel.AddComponent<SplashScreenTransitionPanel>();
-        Obj("Play Bttn", null, typeof(RectTransform), typeof(Button));
-        var fb = Obj("FB Bttn", null, typeof(RectTransform), typeof(Button));
+        UiObj("Play Bttn", null, typeof(Button));
+        var fb = UiObj("FB Bttn", null, typeof(Button));
         TextObj("Text", fb, "Login with");
-        Obj("Icon", fb, typeof(RectTransform), typeof(Image));
+        UiObj("Icon", fb, typeof(Image));
         Obj("Logo", null, typeof(Animator));
     }
 
@@ -177,8 +193,14 @@
         {
             var panel = UnityEngine.Object.FindObjectOfType<SplashScreenTransitionPanel>();
             if (panel != null && panel.GetComponent<Animator>().ConsumeTrigger("Appear")) panel.Load();
-            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Splash Screen";
+            return ActiveSceneName() != "Splash Screen";
         }, maxFrames);
+        return ActiveSceneName();
+    }
+
+    /// <summary>The name of the scene the host has active.</summary>
+    public static string ActiveSceneName()
+    {
         return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     }
 }
